Creating a secure variable with a starting value takes several steps today. The caller casts the type to int for ctsvar, picks the matching set call, checks its bool, and must remember to release the handle if the set is refused. A forgotten check leaves an unset variable in use, and a forgotten release leaves a handle held. Let callers create an integer, float or double variable already holding its first value in one call. The call should report success as a bool and hand back the handle. On refusal it should release the variable and give a handle of 0. Existing calls must keep working unchanged.

The class is a thin set of imports. ctsvar takes an int type and returns a long handle, and nothing about that call carries a value. The first value goes in through a separate call, setnvl, setfvl or setdvl, each of which takes the handle and returns a bool. So the step every user of a secure variable needs first, having one that holds something known, is left for each caller to assemble by hand.

That assembly has two weak spots. The int parameter means a member of NM_SECUREVAR_TYPE has to be cast at each call. The bool from the set call is also easy to drop, and a caller who does check it still has to call rlsvar, because the handle was obtained before the set was attempted. Nothing in the imports ties those steps together, so the clean-up depends on every call site getting it right.

I want one managed helper per value kind, sitting next to the set call it uses: ctsnvl for integers, ctsfvl for float, ctsdvl for double. The integer one needs the type as an argument, since several integer types share setnvl. The other two fix the type themselves, S_FLOAT and S_DOUBLE, so a float variable cannot be requested with the double setter by mistake. I pair types and setters from their names and value types, which is probably what the native side expects.

Overloading ctsvar with a second argument looks tidier, but it has a trap. A call asking for S_FLOAT with a plain integer literal would bind to the long version and go through setnvl. Separate names avoid that and follow the endings the file already uses. Binding a new native function is no option either, because nothing here indicates that the library exports one that creates and sets together. Everything has to be composed from ctsvar, the set calls and rlsvar.

For the result I prefer a bool with the handle as an out parameter over returning the handle alone. The set calls already answer with a bool, so the shape is familiar, and success does not hinge on assuming which handle values the library treats as invalid. When the set is refused, the handle comes back as 0 simply so that the released one is not reused. The shared release step goes into a private method, so the three helpers cannot drift apart.

Take S_INT with 100, and suppose ctsvar returns 5001. Today the caller casts, receives 5001, calls setnvl(5001, 100) and inspects the bool. With the helper, ctsnvl(NM_SECUREVAR_TYPE.S_INT, 100, out h) returns true and h is 5001. If setnvl returns false, today 5001 stays held until somebody releases it. With the helper, rlsvar(5001) runs, h becomes 0 and the call returns false. Likewise ctsfvl(1.5f, out h) goes through setfvl and ctsdvl(1.5, out h) through setdvl.

Some edges stay with the native library. ctsnvl forwards the type and value as given, so whether an oversized value for S_BYTE is refused is up to setnvl, exactly as when the calls are made separately. Passing S_FLOAT to ctsnvl is a caller error that the summary warns against by asking for an integer type. If ctsvar itself fails, I expect the set call to return false for that handle, and rlsvar then receives it too. That rlsvar tolerates such a handle still has to be checked against the library.

The opening comment says that every function except ctsvar and rlsvarall takes a handle, which would stop being true, so it has to speak of imported functions and mention the helpers. No import declaration changes, so present callers are unaffected. A test against the real library should pin down that each helper returns true with a handle whose getter gives back the starting value, and that a refused set yields false and 0.

@@ -1,6 +1,7 @@
 /*
  * Binds C# to functions exported by the native library nmsssa through P/Invoke with the Cdecl
- * calling convention, and defines the NM_SECUREVAR_TYPE numbering. Every function except ctsvar
+ * calling convention, and defines the NM_SECUREVAR_TYPE numbering. ctsnvl, ctsfvl and ctsdvl are
+ * managed helpers that create and set a variable in one call. Every imported function but ctsvar
  * and rlsvarall takes a long hHandle. ctsvar is the only one that takes no handle and returns a
  * long. The set, ad and su calls for long, float and double return bool, and the get calls return
  * a value of the matching type, while rlsvar takes one handle and rlsvarall takes none.
@@ -18,6 +19,17 @@
         /// </summary>
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
         public static extern long ctsvar(int type);
+
+        /// <summary>
+        /// Creates a variable of the given integer type holding value. Returns false, with the
+        /// variable released and hHandle 0, when the value cannot be set.
+        /// </summary>
+        public static bool ctsnvl(NM_SECUREVAR_TYPE type, long value, out long hHandle)
+        {
+            hHandle = ctsvar((int)type);
+            return keepset(setnvl(hHandle, value), ref hHandle);
+        }
+
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool setnvl(long hHandle, long value);
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
@@ -26,6 +38,16 @@
         public static extern bool nvlad(long hHandle, long value);
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool nvlsu(long hHandle, long value);
+
+        /// <summary>
+        /// Creates an S_FLOAT variable holding value, and fails in the same way as ctsnvl.
+        /// </summary>
+        public static bool ctsfvl(float value, out long hHandle)
+        {
+            hHandle = ctsvar((int)NM_SECUREVAR_TYPE.S_FLOAT);
+            return keepset(setfvl(hHandle, value), ref hHandle);
+        }
+
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool setfvl(long hHandle, float value);
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
@@ -34,6 +56,16 @@
         public static extern bool fvlad(long hHandle, float value);
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool fvlsu(long hHandle, float value);
+
+        /// <summary>
+        /// Creates an S_DOUBLE variable holding value, and fails in the same way as ctsnvl.
+        /// </summary>
+        public static bool ctsdvl(double value, out long hHandle)
+        {
+            hHandle = ctsvar((int)NM_SECUREVAR_TYPE.S_DOUBLE);
+            return keepset(setdvl(hHandle, value), ref hHandle);
+        }
+
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool setdvl(long hHandle, double value);
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
@@ -46,6 +78,19 @@
         public static extern void rlsvar(long hHandle);
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
         public static extern void rlsvarall();
+
+        /// <summary>
+        /// Releases a newly created variable and clears its handle when its first value was refused.
+        /// </summary>
+        private static bool keepset(bool isSet, ref long hHandle)
+        {
+            if (!isSet)
+            {
+                rlsvar(hHandle);
+                hHandle = 0;
+            }
+            return isSet;
+        }
 
     }
 
